The editor can add captions but never remove one. A caption added by mistake stays in the list, keeps its pointer slot and bytes, and gets written into the ROM. Users need a keyboard way to drop the last caption and get its space back.

Today HotKeyEvent knows only Ctrl+S, which applies the edited text. BTN_Add_Click appends an empty DialogueItem, selects it, and takes one slot from remcaptions and one byte from rembytes. Nothing goes the other way. The only way to get rid of an extra caption is to export the script, edit it and import it again. The free-space labels also keep counting that caption.

I only allow removing the last caption. The list shows each caption with its pointer slot, (i + 1) in hex, and WriteToData gives slots by position. Removing from the middle would move every later caption to a new slot and change which text the game uses for each pointer. Dropping the tail keeps all other slots as they are, and WriteToData already fills the unused slots after the last caption.

I put it on Ctrl+Shift+Delete, not on a button, because a new control would need changes to the designer too. Plain Ctrl+Delete deletes a word in the RichTextBox, and suppressing that would break editing. The new branch sits next to the Ctrl+S one and also sets SuppressKeyPress.

For the accounting I give back remcaptions by one and rembytes by the caption's Bytes.Length. This probably matches how space is charged today: BTN_Add_Click charges 1 byte for an empty caption, and BTN_Apply_Click changes rembytes by the change in Bytes.Length. So adding an empty caption and then removing it puts both labels back where they were. A caption that encodes as 41 42 00 gives back 3 bytes.

If the list is empty, because no ROM is loaded or everything has been removed, the key does nothing. After a removal, selecting the new last item fires SelectedIndexChanged, which loads that caption into the editor. If nothing is left, the editor is cleared instead, so stale text is not shown.

A test should add a caption, remove it, and check that the list count and both labels are back to their earlier values. It should also check that pressing the key on an empty list changes nothing.

@@ -72,6 +72,11 @@
                 // Keeps the keystroke from also reaching the focused control.
                 e.SuppressKeyPress = true;
             }
+            else if (e.Control && e.Shift && e.KeyCode == Keys.Delete)
+            {
+                RemoveLastCaption();
+                e.SuppressKeyPress = true;
+            }
         }
 
         private void saveROMToolStripMenuItem_Click(object sender, EventArgs e)
@@ -503,6 +508,24 @@
                 MessageBox.Show("Maximum dialogue space reached.");
             }
         }
+
+        // Only the last caption is removed, so every other caption keeps its pointer slot.
+        private void RemoveLastCaption()
+        {
+            if (DialogueLines.Count == 0)
+                return;
+            // Gives back its slot and encoded bytes, undoing BTN_Add_Click for an empty caption.
+            rembytes += DialogueLines[DialogueLines.Count - 1].Bytes.Length;
+            remcaptions++;
+            DialogueLines.RemoveAt(DialogueLines.Count - 1);
+            LB_Dialog.Items.RemoveAt(LB_Dialog.Items.Count - 1);
+            if (LB_Dialog.Items.Count > 0)
+                LB_Dialog.SelectedIndex = LB_Dialog.Items.Count - 1;
+            else
+                RTB_Text.Text = "";
+            LBL_RemBytes.Text = rembytes.ToString();
+            LBL_RemPointers.Text = remcaptions.ToString();
+        }
     }
 
     /// <summary>
